NextAvailableFilename fails for any path that contains a curly brace. The path is turned into the numbered name through composite formatting, so a folder or file such as "notes {draft}.txt" makes the call throw instead of returning "notes {draft} (2).txt". A name that literally contains "{0}" also gets the number written into it, so the wrong name is produced. Braces are legal in file and folder names, and this path is used whenever a file or folder is created or copied next to an existing one. Such paths should get a numbered name like any other path.

NextAvailableFilename returns the path unchanged when neither a file nor a directory has that name. Otherwise it passes PathHelper.AppendBeforeExtension(path, NumberPattern) to GetNextFilename, where NumberPattern is " ({0})". GetNextFilename treats the whole result as a composite format string. Every candidate, whether tmp, the doubling loop, the bisection pivot or the final return, comes from string.Format(pattern, index). The user's own path therefore ends up as part of a format string, and nothing prepares it for that.

Composite formatting gives braces a meaning. A lone "{" or "}" that is not a valid format item makes string.Format throw FormatException. Take "C:\docs\notes {draft}.txt" when that file already exists. The short-cut does not apply, the pattern probably becomes "C:\docs\notes {draft} ({0}).txt", and the very first string.Format(pattern, 2) throws. The brace does not have to be in the file name. A parent folder named "{proj}" breaks every duplicate inside it. Since ModelService and FileOperationService both build their paths under the indexed root, a root folder with a brace in its name would make this fail throughout the program.

The other failure is quieter. If "x{0}.txt" exists, the pattern becomes "x{0} ({0}).txt" and string.Format(pattern, 2) gives "x2 (2).txt". That is not equal to the pattern, so the placeholder check passes. The search then probes names with a different base, and it can return "x2 (2).txt", which the caller will happily create.

The fix is to double every brace in the path before the number pattern goes in. Then composite formatting turns "{{" back into "{" and "}}" back into "}", and the only real format item left is the index placeholder. I do the escaping in NextAvailableFilename, right after the short-cut. The short-cut has to keep using the raw path for File.Exists and Directory.Exists, because it checks the real name. Escaping only after it also means a null path behaves exactly as it does today: both existence checks return false and the path comes back as is. The escaping itself goes in a small private helper that replaces "{" with "{{" and "}" with "}}". The two replacements cannot interfere with each other, because each one only adds characters of its own kind.

I thought about dropping string.Format altogether and building candidates by concatenation around a split point. But the split point is decided inside PathHelper.AppendBeforeExtension, which decides what counts as an extension, including for folders with dots in their names. Redoing that here would risk quietly changing which names get produced. Another option was to replace only the last " ({0})" in the pattern. That guesses wrong when the extension itself contains that text. Escaping keeps AppendBeforeExtension and the whole search exactly as they are, and it is exact. AppendBeforeExtension probably finds the extension from the last dot, so doubled braces do not move it. That still has to be checked against PathHelper. Even an extension like ".{x}" only becomes ".{{x}}", and formatting restores it.

Escaping affects one more thing: the guard at the top of GetNextFilename. It throws when string.Format(pattern, 2) equals the pattern, on the idea that formatting changes nothing only if there is no placeholder. With doubled braces that idea is wrong. "a {{b}}" formats to "a {b}", which differs from the pattern even though it has no placeholder. I change the guard to compare the pattern formatted with 2 against the pattern formatted with 3. These two can only differ if the index actually appears. For patterns without braces this throws in exactly the same cases as before, with the same message and parameter name. I also add a short summary to GetNextFilename saying that its pattern is a composite format string whose literal braces must already be doubled, because that is now the contract between the two methods.

Now the examples under the new code. "C:\docs\notes {draft}.txt" is escaped to "C:\docs\notes {{draft}}.txt", and the pattern probably becomes "C:\docs\notes {{draft}} ({0}).txt". tmp is then "C:\docs\notes {draft} (2).txt", and it is returned if that name is free. "x{0}.txt" becomes "x{{0}} ({0}).txt", and candidates come out as "x{0} (2).txt", "x{0} (4).txt" and so on, with the base name intact. "a}b.txt" used to throw on the lone closing brace and now gives "a}b (2).txt". A plain "report.pdf" has nothing to escape, so it still gives "report (2).pdf", and the doubling and bisection run on the same candidates as before.

The search does not change. When (2) to (4) exist, max still goes 4, 8, then the pivots 6 and 5, and the result is still (5). The comment about gaps stays true. The public summary of NextAvailableFilename gets one more sentence and an example saying that braces are kept literally. That is the only behaviour a caller will notice: paths that used to throw, or produced a wrong base name, now return a proper numbered name.

The other two methods take no part in this. GetFilesAndFolders and DirectoryCopy never pass a path through a format string. So this stays limited to the numbering path. The existing PathHelper call and the NumberPattern constant are reused unchanged, and no other file needs adjusting.

A test should create an existing file whose name contains "{" and "}", and assert that NextAvailableFilename returns the same name with " (2)" before the extension and does not throw. A second case should place the existing file inside a folder with braces in its name. A third should use a name that literally contains "{0}" and check that the base name survives. One more should take a name with a lone "}". A regression case should keep "report.pdf" giving "report (2).pdf". Another should create (2) to (4) and confirm the result is still (5), which shows the search itself is untouched.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Returns path as is when nothing has that name. Otherwise it picks a numbered name from 2
-        /// up, e.g. "report.pdf" becomes "report (2).pdf".
+        /// up, e.g. "report.pdf" becomes "report (2).pdf". Braces anywhere in the path are kept
+        /// literally, e.g. "notes {draft}.txt" becomes "notes {draft} (2).txt".
         /// </summary>
         public static string NextAvailableFilename(string path)
         {
@@ -54,16 +55,27 @@
             if (!File.Exists(path) && !Directory.Exists(path))
                 return path;
 
+            // The numbered names are produced with string.Format, so braces that belong to the path
+            // itself must be doubled first. Otherwise a name such as "notes {draft}.txt" makes
+            // string.Format throw, and a name containing "{0}" gets the index written into it too.
+            string escapedPath = EscapeFormatBraces(path);
+
             // If path has extension then insert the number pattern just before the extension and return next filename
             // Otherwise just append the pattern to the path and return next filename
-            return GetNextFilename(PathHelper.AppendBeforeExtension(path, FileSystemHelper.NumberPattern));
+            return GetNextFilename(PathHelper.AppendBeforeExtension(escapedPath, FileSystemHelper.NumberPattern));
         }
 
 
+        /// <summary>
+        /// Finds a free name from a composite format pattern whose only placeholder is the index.
+        /// Literal braces in the pattern must already be doubled.
+        /// </summary>
         private static string GetNextFilename(string pattern)
         {
             string tmp = string.Format(pattern, 2);
-            if (tmp == pattern)
+            // Compare two indexes rather than the result with the pattern itself: doubled braces make
+            // the formatted text differ from the pattern even when there is no placeholder at all.
+            if (tmp == string.Format(pattern, 3))
                 throw new ArgumentException("The pattern must include an index place-holder", "pattern");
 
             if (!File.Exists(tmp) && !Directory.Exists(tmp))
@@ -92,6 +104,14 @@
             }
 
             return string.Format(pattern, max);
+        }
+
+        /// <summary>
+        /// Doubles every brace so that text can be used literally inside a composite format string.
+        /// </summary>
+        private static string EscapeFormatBraces(string text)
+        {
+            return text.Replace("{", "{{").Replace("}", "}}");
         }
 
         public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
